The avatar has setters only for `name` and `moveSpeed`. Those setters update the field and announce the change through `Event.fireOut`. The other synced values never raise a change event: the life count, damage, damage rate, die time, the three ranks, and the boss list. Screens that show these values, such as the life-count label and the "my rank" texts, have nothing to listen to. They only change when some other code happens to re-read the fields. Each of these properties should update its value and announce the change the same way `name` does, so the interface can refresh as soon as new values arrive.

Only two synced properties have setters today. `set_name` assigns the field and then fires "set_name" with the avatar and the new value. `set_moveSpeed` does the same for "set_moveSpeed". The header comment describes this convention, and the comment inside `set_name` explains the order: the field first, then the event. The other properties are only declared as fields: `lifeTime`, `damage`, `damagerate`, `dietime`, `damageRank`, `damagerateRank`, `dietimeRank` and `bossList`. Nothing here reports a change to any of them.

The need follows from how the values are used. The world screen builds texts like "当前生命次数:" plus `lifeTime.Num`, and "我的排名:" plus `damageRank.Num` or `dietimeRank.Num`. It also reads `bossList.values[...]` to seed the boss's full hp. Those texts are correct only at the moment they are built. The property machinery probably calls a `set_<name>` method when one exists on the entity. Without such a method, the avatar has no point at which to tell anyone that a value moved.

I will add one setter per missing property, following the existing pair. Each one stores the value and then fires an out-event named after the setter, passing `this` and the value. The naming matches "set_name" and "set_moveSpeed", so listeners register in the same way for every property. Putting the setters on the entity, rather than polling from the world screen, keeps the class's stated job: what arrives is turned into out-events here.

One choice the code suggests is to assign a new holder, such as `lifeTime = new SafeInt(v)`, just as `name = v` replaces the string. I will not do that for the Safe holders. Other code already writes through `.Num` on these same objects: the game-server stub sets `me.damage.Num` and `me.damagerateRank.Num`. Any UI code that kept a reference to the holder would be left with a stale object if I replaced it. So the setters write `lifeTime.Num = v` and leave the instance alone. `bossList` is an ordinary list object, and the world code reads through `playerEntity.avatar.bossList` each time, so replacing it is safe. That setter assigns the field directly.

The parameter types follow the holders. `lifeTime` is a SafeInt, so its setter takes Int32. `damage` is a SafeULong and takes UInt64. `damagerate` is a SafeByte and takes Byte. `dietime` and the three ranks are SafeUInt and take UInt32. The setters go where they fit. The four value setters sit after `set_moveSpeed`, the rank setters sit next to `SC_sendRankList`, and the boss list setter sits next to `SC_BossHpUpdate`. The header comment gets a sentence about the holders being kept, since that detail is easy to break later. No existing member changes, so direct field writes such as `a.damagerate = (byte)...` and `me.moveSpeed = MoveSpeed` still compile and behave as before. Those writes still fire nothing, which is expected because they bypass the setters.

For an example, suppose a life count of 3 arrives for the player. Today there is no `set_lifeTime`, so the avatar fires nothing, and the label keeps its old number until something rebuilds it. With the setter, `lifeTime.Num` becomes 3 and "set_lifeTime" fires with the avatar and 3. A listener that reads `playerEntity.avatar.lifeTime.Num` sees 3, because the field is written before the event. Likewise, a damage rank of 12 leaves `damageRank.Num` at 12 and fires "set_damageRank" with 12. It is the same `SafeUInt` instance as before.

Edge cases are few. Fields are written before the events fire, so a handler that reads the whole avatar sees consistent values. A value that arrives unchanged still fires, exactly as the existing setters do for `name`. There is no player-only filter. Unlike `onJump` and its siblings, property setters fire for every avatar, which matches `set_name`.

A test should check four things. Each setter leaves the field holding the given value. It fires the event named after itself with the avatar and the value. For the Safe-typed properties, the holder object is the same instance before and after the call. `set_bossList` leaves `bossList` pointing at the passed list.

@@ -3,7 +3,8 @@
  * the calls it can make. Property setters and SC_ methods pass what arrives on as out-events
  * through Event.fireOut, and the on-methods do so only for other players' avatars. The two
  * entity-call classes send named calls with their arguments to the base and cell parts, and the
- * Avatar constructor makes one of each for itself.
+ * Avatar constructor makes one of each for itself. Setters for the Safe-typed stats write through
+ * Num so the holder objects other code may keep stay the same instances.
  */
 using System;
 
@@ -59,6 +60,30 @@
             Event.fireOut("set_moveSpeed", this, v);
         }
 
+        public void set_lifeTime(Int32 v)
+        {
+            lifeTime.Num = v;
+            Event.fireOut("set_lifeTime", this, v);
+        }
+
+        public void set_damage(UInt64 v)
+        {
+            damage.Num = v;
+            Event.fireOut("set_damage", this, v);
+        }
+
+        public void set_damagerate(Byte v)
+        {
+            damagerate.Num = v;
+            Event.fireOut("set_damagerate", this, v);
+        }
+
+        public void set_dietime(UInt32 v)
+        {
+            dietime.Num = v;
+            Event.fireOut("set_dietime", this, v);
+        }
+
         public void SC_sendHp()
         {
             Event.fireOut("SC_sendHp");
@@ -74,9 +99,33 @@
             Event.fireOut("SC_sendRankList", list, totalPage, page, type);
         }
 
+        public void set_damageRank(UInt32 v)
+        {
+            damageRank.Num = v;
+            Event.fireOut("set_damageRank", this, v);
+        }
+
+        public void set_damagerateRank(UInt32 v)
+        {
+            damagerateRank.Num = v;
+            Event.fireOut("set_damagerateRank", this, v);
+        }
+
+        public void set_dietimeRank(UInt32 v)
+        {
+            dietimeRank.Num = v;
+            Event.fireOut("set_dietimeRank", this, v);
+        }
+
         public void SC_BossHpUpdate(UInt64 hp, UInt16 spaceID)
         {
             Event.fireOut("SC_BossHpUpdate", hp, spaceID);
+        }
+
+        public void set_bossList(BOSSDATA_LIST v)
+        {
+            bossList = v;
+            Event.fireOut("set_bossList", this, v);
         }
 
         // 今日剩余可看的激励视频次数
